Every ad-count test switches the start ad off by setting WIN_ENTRY_AD to "0". None of them checks that this setting really leaves the start screen without an ad. If it did not, the theory's counts would be off by one, and the failure would point at the wrong place. The in-app theory also misses two things: the point where the tap count reaches exactly the first count, and a repeat that comes round more than once. The failed exit ad is tested only with a straight ok, never with cancel and a second back.

The test class already covers the ad settings in three places. InAppAdsFollowTheFirstAndRepeatCounts is a theory over WIN_INAPP_ADS_FIRST and WIN_INAPP_ADS_REPEAT. ExitAdIsShownOnceThenTheQuestionComesStraight handles the exit ad, and FailedAdWhileExitingStillAsks handles an exit ad that cannot load. All three wrap the run in ResourceValues with "WIN_ENTRY_AD", "0". The theory's own comment says the counts assume no ad at start. The only test that looks at the start ad is the first Fact, and it only checks that an ad is shown with the real resources. The opposite case, that "0" suppresses it, rests on trust. I want a test of its own for that, so that a broken entry-ad switch fails under a name that says so, and not as a wrong count in the theory.

The new Fact runs Phone.Run("quit") inside ResourceValues("WIN_ENTRY_AD", "0"). It asserts that "interstitial ad shown" does not appear. It also asserts that the rest of the start screen is still there: the "--- MainPage ---" header, the "banner: ca-app-pub-" line and the app bar line with its colours. I copy those checks from the first Fact. The extra checks keep the test from passing just because the run ended before anything was printed. A screen with no ad and no page would pass a bare DoesNotContain.

For the theory, the existing rows are (1, 5, 6 taps → 2), (1, 0, 6 → 1) and (3, 5, 2 → 0). Reading the first row, an ad comes at tap 1 and the next at tap 1 + 5 = 6. That suggests three more rows. With first 1, repeat 5 and five taps, the second ad has not come yet, so the count is 1. This pins the repeat boundary from below, where today only the row that reaches it exists. With first 3, repeat 5 and three taps, the first ad lands exactly on the last tap, so the count is 1. The present row with two taps only shows the zero side of that boundary. With first 2, repeat 2 and six taps, ads fall at 2, 4 and 6, so the count is 3. No current row has the repeat fire twice, so a counter that resets wrongly after its first round would go unnoticed.

I extend the theory with rows and do not write separate Facts. The theory already has exactly the shape these cases need: two resource strings, a tap count and an expected count. The doc comment above it lists every case in words, so I extend that text to describe the new rows and keep it true. The comment inside the method stays correct. It still says WIN_ENTRY_AD is "0" and that the counts assume no ad at start, and the new Fact is what now backs that assumption.

For the failed exit ad, FailedAdWhileExitingStillAsks only sends "back", "ok". It does not show whether the page is left in a usable state after the question is cancelled. A failed load could leave it waiting for a close event that never arrives, and then a second back would do nothing. I add a Fact with the same resources: admob exit network, an empty WIN_ADMOB_INTERID and the entry ad off. It sends "back", "cancel", "back", "ok". It asserts that no ad is shown and that "message: Exit?: Are you sure?" appears twice. It also asserts that the screen ends with "the app has ended\n". The count mirrors BackKeyAsksBeforeExitingAndCancelStays, which uses the same command sequence, plus a final tap home, without exit ads. I leave out the page-header count from that test, because with an exit ad network configured I am not sure the page is reprinted the same way after cancel.

I keep the existing tests unchanged rather than widening FailedAdWhileExitingStillAsks. Its short back–ok path is a useful case in its own right. Changing it would replace a check, not add one.

The new test goes directly after that Fact. To place it I anchor on its Contains assertion. That line is unique, because BackKeyAsksBeforeExitingAndCancelStays counts the same text and does not call Contains. The entry-ad Fact goes right after the first Fact, which also deals with the start screen, so the two sit side by side.

Nothing outside the test class changes. Every call is already used here in the same form: Phone.Run, Phone.Count, ResourceValues with alternating names and values, and the xunit asserts. Because of that, no import is needed.

@@ -39,6 +39,22 @@
         }
 
         [Fact]
+        public void EntryAdSetToZeroStartsWithoutAnAd()
+        {
+            // The ad count tests below rely on WIN_ENTRY_AD "0" keeping the start free of ads, so
+            // that is checked on its own here, together with the rest of the start screen.
+            using (new ResourceValues("WIN_ENTRY_AD", "0"))
+            {
+                string screen = Phone.Run("quit");
+
+                Assert.DoesNotContain("interstitial ad shown", screen);
+                Assert.Contains("--- MainPage ---", screen);
+                Assert.Contains("banner: ca-app-pub-", screen);
+                Assert.Contains("app bar (#FFFFFFFF on #FF1E5AA8): home | back", screen);
+            }
+        }
+
+        [Fact]
         public void StartWithoutNetworkShowsTheMessageAndEnds()
         {
             // unshare -r maps the user to root in a new user namespace, and -n gives the process a
@@ -143,13 +159,17 @@
         }
 
         /// <summary>
-        /// With first 1 and repeat 5, six taps give two ads. With repeat 0, the same six taps give
-        /// one ad. With first 3, two taps give none.
+        /// With first 1 and repeat 5, six taps give two ads and five taps give one. With repeat 0,
+        /// six taps give one ad. With first 3, two taps give none and three taps give the first.
+        /// With first 2 and repeat 2, six taps give three ads, so the repeat keeps coming round.
         /// </summary>
         [Theory]
         [InlineData("1", "5", 6, 2)]
+        [InlineData("1", "5", 5, 1)]
         [InlineData("1", "0", 6, 1)]
         [InlineData("3", "5", 2, 0)]
+        [InlineData("3", "5", 3, 1)]
+        [InlineData("2", "2", 6, 3)]
         public void InAppAdsFollowTheFirstAndRepeatCounts(string first, string repeat, int actions, int ads)
         {
             // WIN_ENTRY_AD is "0", and the counts assume no ad at start. Disposing restores the
@@ -192,5 +212,20 @@
                 Assert.EndsWith("the app has ended\n", screen);
             }
         }
+
+        [Fact]
+        public void FailedAdWhileExitingAsksAgainAfterCancel()
+        {
+            // The failed ad must not leave the page waiting for a close that never comes: after
+            // cancel, the second back asks again and ok ends the app.
+            using (new ResourceValues("WIN_EXIT_ADNETWORK", "admob", "WIN_ADMOB_INTERID", "", "WIN_ENTRY_AD", "0"))
+            {
+                string screen = Phone.Run("back", "cancel", "back", "ok");
+
+                Assert.DoesNotContain("interstitial ad shown", screen);
+                Assert.Equal(2, Phone.Count(screen, "message: Exit?: Are you sure?"));
+                Assert.EndsWith("the app has ended\n", screen);
+            }
+        }
     }
 }
